A row in the logging-interval settings can only be described by a sampling interval and a sample count. Someone who wants to log for a fixed time has to work out the count alone, and again whenever the interval changes, because the same count then covers a different time.

Let a row hold a wanted total logging time. While it does, the count should follow from the interval, rounded up to whole samples, with bound views notified. Entering a different count by hand should drop the wanted time, and it should be possible to tell whether one is held. Rows without one must behave as today.

The row works in one direction only. TimeInterval and NumberOfSamples are the inputs, and each setter stores its value and then calls UpdateLoggingDuration, which multiplies the interval's seconds by the count to give the displayed time. Nothing goes the other way, from a wanted time back to a count. That matters because the total time is often what a person actually has in mind when setting up a logger.

The awkward part shows when the interval changes. Take a 10 second interval with 360 samples: the result is 3600 seconds, exactly the example in the method's own comment. If the interval becomes 30 seconds, the TimeInterval setter keeps the count at 360 and the row now stands for 10800 seconds. Somebody who wanted one hour has to notice that and work out 120 by hand.

So the row needs a third, optional input: a target time. I add TargetDuration as a TimeSpan, where TimeSpan.Zero means that no target is held. Zero is the natural default of the backing field, so a row that never mentions a target starts without one. A nullable TimeSpan would also express this, but a plain TimeSpan is the type TimeInterval already has, which keeps the two properties alike for binding. HasTargetDuration answers the yes-or-no question, and it also treats a negative value as no target.

One alternative is the max argument on UpdateLoggingDuration, since it already replaces the count. It is the wrong tool here: it holds for a single calculation, changes only the displayed text, and leaves NumberOfSamples untouched. A target has to alter the real count, because the count is what the row carries as a setting. I leave that argument as it is and only state in its comment that it changes neither the count nor the target.

The derivation sits in one private method, ApplyTargetDuration, called from the TimeInterval and TargetDuration setters before they refresh the displayed time. The order matters: if the display were rebuilt first, it would be based on the old count. With a one hour target and a 10 second interval the method gives 360 samples. Changing the interval to 30 seconds gives 120, and the row still covers 3600 seconds.

Not every time divides evenly, so a rounding rule is needed. I round up, because a row that stops short of the requested time is worse than one that runs slightly over. One hour at 7 seconds is about 514.3 intervals, which becomes 515 samples and 3605 seconds. The displayed time still comes from interval and count, so it shows what the row really covers and not merely what was asked for. A target shorter than the interval, such as ten minutes with an hourly interval, gives one sample and therefore an hour.

I divide ticks and not seconds. An hour is 36,000,000,000 ticks and ten seconds is 100,000,000, both of which a double holds exactly, so the quotient is exactly 360. That matters with Math.Ceiling, where a tiny excess from fractional seconds could add a whole sample for an interval that ought to divide cleanly.

A manual count and a target can contradict each other, and the latest decision should win. When NumberOfSamples is set to a different value, the setter resets the target to zero, so a later interval change keeps the typed count as it does today. If the row held one hour at 10 seconds and the user enters 400, the target goes and the time becomes 4000 seconds. Setting the count it already has is not a new decision, so that leaves the target alone.

That last distinction is also needed for two-way binding. The popup code takes a LoggingIntervalData from a stepper's binding context, so a control probably writes the count back when it is notified. ApplyTargetDuration therefore stores the count in the field before raising the notification; an echo of the same number compares equal and does no harm. If the control limits the number to its own maximum instead, the value differs, the target is dropped, and the row shows the smaller count honestly.

Setting order deserves some thought too, because the view model creates rows with new LoggingIntervalData and probably fills them through initializers. A target may arrive while the interval is still zero. Dividing by that would be meaningless, so the method returns early, the target stays held, and assigning a positive interval later derives the count. A different count assigned after the target, however, replaces it, in line with the rule for manual entry.

For rows that hold no target, the effect is nil. ApplyTargetDuration returns at its first check, the count setter finds nothing to drop, and both setters still end with the same UpdateLoggingDuration call. Whether the settings page offers an entry for the wanted time is a separate step in the view, and any sample limit of the device still has to be checked there, since the row itself knows of none. The comment at the top of the class also needs to mention the third input.

Tests should pin the derived counts: 360 and then 120 for one hour at 10 and 30 seconds, 515 at 7 seconds, and 1 for an interval longer than the target. They should cover the target being set before the interval, a different count dropping it, the same count keeping it, and zero releasing it with the count left in place. A handler that writes NumberOfSamples back during the notification is worth a case of its own, as is a plain row at 10 seconds and 360 samples whose count survives a change of interval.

@@ -3,6 +3,8 @@
  * display string for the total logging time. The display string is rebuilt whenever either input
  * is set. Setting Index also raises a change notification for Title, which is formatted from
  * Index, so bound views refresh both.
+ * A row can also hold a target logging time. While it does, the sample count is derived from the
+ * target and the interval, and the display string is rebuilt from that count.
  */
 using System;
 using NordeTor.UI.Resources;
@@ -28,6 +30,8 @@
             set
             {
                 SetProperty(ref _timeInterval, value); 
+                // A held target has to adjust the sample count before the duration is rebuilt.
+                ApplyTargetDuration();
                 // This runs after every assignment, so LoggingDuration is recomputed from the new
                 // interval and the current sample count.
                 UpdateLoggingDuration();
@@ -51,6 +55,36 @@
             get => _loggingDuration;
             set => SetProperty(ref _loggingDuration, value);
         }
+
+        #endregion
+
+        #region TargetDuration
+
+        TimeSpan _targetDuration;
+
+        /// <summary>
+        /// The total logging time this row should cover. TimeSpan.Zero, the default, means that no
+        /// target is held. While one is held, NumberOfSamples is derived from it, also after
+        /// TimeInterval changes. Setting NumberOfSamples to a different value drops the target.
+        /// </summary>
+        public TimeSpan TargetDuration
+        {
+            get => _targetDuration;
+            set
+            {
+                SetProperty(ref _targetDuration, value);
+                // HasTargetDuration is computed from TargetDuration and has to be announced here.
+                OnPropertyChanged(nameof(HasTargetDuration));
+                ApplyTargetDuration();
+                UpdateLoggingDuration();
+            }
+        }
+
+        /// <summary>
+        /// True while the sample count follows from a target. Zero and negative values count as
+        /// no target.
+        /// </summary>
+        public bool HasTargetDuration { get => TargetDuration > TimeSpan.Zero; }
 
         #endregion
 
@@ -80,7 +114,14 @@
             get => _numberOfSamples;
             set
             {
+                // A bound control may write a derived count straight back. Only a different count
+                // is a new choice that replaces the target.
+                bool isNewCount = value != _numberOfSamples;
                 SetProperty(ref _numberOfSamples, value);
+                if (isNewCount && HasTargetDuration)
+                {
+                    TargetDuration = TimeSpan.Zero;
+                }
                 UpdateLoggingDuration();
 
             }
@@ -89,6 +130,7 @@
         /// <summary>
         /// The duration is the interval's seconds multiplied by the count. A max argument replaces
         /// NumberOfSamples for this one calculation, and the NaN default means no override.
+        /// Neither NumberOfSamples nor TargetDuration is changed here.
         /// Example: a 10 second interval with 360 samples gives 3600 seconds, which DurationString
         /// formats.
         /// </summary>
@@ -98,6 +140,33 @@
 
             var logDuration = TimeSpan.FromSeconds(TimeInterval.TotalSeconds * usingNumberOfSamples);
              LoggingDuration = AppUtilities.DurationString(logDuration);     
+        }
+
+        #endregion
+
+        #region Sample count from target
+
+        /// <summary>
+        /// Derives NumberOfSamples from TargetDuration, rounded up so that the row never covers
+        /// less than the target. Without a target or a positive interval the count stays as it is.
+        /// Example: a target of one hour gives 360 samples at 10 seconds and 515 at 7 seconds.
+        /// </summary>
+        void ApplyTargetDuration()
+        {
+            if (!HasTargetDuration || TimeInterval <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            double samples = Math.Ceiling(TargetDuration.Ticks / (double)TimeInterval.Ticks);
+            if (samples == _numberOfSamples)
+            {
+                return;
+            }
+
+            // The NumberOfSamples setter would drop the target, so the field is written directly.
+            _numberOfSamples = samples;
+            OnPropertyChanged(nameof(NumberOfSamples));
         }
 
         #endregion
